In SpedFiscal1980, filling in the balance before the incentive deductions and the two presumed credits leaves the total deduction and the balance after deductions at zero. The record then contradicts itself unless every caller does the sums and repeats them after each correction.

Both totals should stay in step with the amounts they come from: the deduction is the sum of the two credits, and the final balance is the earlier balance less the deduction. A total that a caller has set to a different figure must be kept. The collection index remains the caller's to supply.

The five amounts that matter here form a small chain. There is a balance before the deductions, a presumed credit for incoming goods and another for outgoing goods, a deduction covering both, and a balance after the deductions. Today each of them is written straight into its own field, and the comments say outright that the two balances are stored independently and that the final one is never derived from the earlier one, the credits or the deduction.

That independence is the cause of the problem. The parameterless constructor sets all five to zero, so the record begins consistent: zero credits, zero deduction, zero balances. The first setter that stores a real amount breaks that agreement, and nothing in the class restores it. A caller who supplies the inputs and forgets the totals ends up with a record that looks complete but says that no deduction was taken and nothing is owed.

Take a new record with 1000 as the balance before deductions, 100 as the credit on entries and 50 as the credit on exits. With the present lines, DeducaoIncentivoCentralDistribuicaoEntradasSaidas still reads 0 and SaldoDevedorICMSDeducoesIncentivo still reads 0. With the new setters, the first assignment moves the final balance to 1000, the second takes the deduction to 100 and the balance to 900, and the third ends at a deduction of 150 and a balance of 850.

The simplest alternative is to make the two totals calculated in their getters. I reject that because both have public setters that callers may rightly use, and a getter that ignores what was assigned would break them. It would also leave the underlying field at zero, and saving probably works from the fields rather than from the properties, so the wrong number could still reach the table.

Another choice is to remember, with a flag per total, whether a caller has assigned it. That adds state outside the field objects, and a record filled by some route that goes round the setters would carry flags that say nothing true about it. I prefer to let the numbers themselves answer the question: before an input changes, I check whether the total agrees with the current inputs. If it does, it follows the change; if it does not, somebody chose that figure and I leave it.

The second example shows the other side of that rule. Continue from 1000, 100 and 50, and let the caller assign 120 as the deduction. The final balance agreed before the assignment, so it moves to 880. If the exit credit then becomes 60, the deduction of 120 does not match the previous sum of 150, so it stays at 120 and the balance stays at 880. Under the present lines the deduction would also be 120, but the final balance would be 0 throughout.

Callers who already assign everything in the order in which the properties are declared see no difference, because the deduction and the final balance are written after their inputs and the last write wins. Assigning a correct total first also works: a deduction of 150 set before the credits of 100 and 50 disagrees with the sums at each step and is still 150 at the end, where it matches.

There is one order that can surprise. If a caller assigns a deduction of 100 first, then a credit of 100, then a credit of 50, the deduction happens to agree after the first credit and so moves to 150 with the second. The figure given was not the sum of the credits, and assigning it after them keeps it. Likewise a zero assigned while all the inputs are zero cannot be told apart from the default. I accept both, since the alternative is the extra state I want to avoid.

Construction needs care because the new setters read other fields. If the constructor went on assigning through the properties, the first of the five would read neighbours that have no value yet. A typed getter on an unset field probably returns a default, since the save routine compares DataLancamento with DateTime.MinValue, but I do not want the constructor to depend on that. So the five zeros go directly into the fields, in one private method, and the other seven amounts keep their plain assignments.

The copy constructor has the same exposure if CopyBy writes through the properties, which still has to be checked. Calling the same zeroing method just before CopyBy makes either route safe, as every field the setters read already holds a number. The copied values then replace the zeros. If the copy goes through the properties, it probably follows declaration order, in which the deduction and the final balance come after their inputs, so even a source whose totals disagree is reproduced as it is.

I leave the final balance unclamped. If the deduction is larger than the earlier balance, the result is negative, for instance 100 less 150 gives -50. Turning that into zero would hide a wrong input, and nothing in these lines says that a floor applies. A caller who needs another figure can assign it. I also leave IndiceRecolhimentoCentralDistribuicao alone, because these lines do not say which amounts it is a ratio of, and I would be guessing at a formula.

Rows already stored with mismatched totals are not repaired. If such a row holds credits of 100 and 50 with a deduction of 0, changing a credit leaves the deduction at 0, because it did not agree beforehand. That is the cautious reading, since the class cannot know whether the figure was intended. The comparison is exact decimal equality, so amounts that were rounded separately when stored may also stop following; keeping the given figure is the safer failure there too.

Several comments become false and have to change with the code: the claim that no setter reads another field, the description of every property as a thin wrapper, the remark that the copy constructor applies no zeros, and the two statements that the balances are never computed. The rest of the record's contract is untouched: no property name or type changes, and the save routine's checks on the date, the sub-assessment indicator and the entry percentage read properties that keep their plain setters.

A test should pin down the 1000, 100 and 50 case with its 150 and 850, and the same inputs in a different order, since the sums must not depend on it. It should then correct a credit and check that both totals move, assign a deduction of 120 and check that it survives a later credit change while the balance uses it, and assign a final balance that disagrees and check that it stays. Last, it should copy a record whose totals disagree and confirm that all five amounts come across unaltered.

@@ -5,7 +5,8 @@
  * parameterless constructor passes Definition.TableName to the TableAdapter base and sets the
  * twelve decimal amounts to 0. It leaves ID, EntidadeId, DataLancamento, IndicadorSubApuracao and
  * PeriodoApuracaoId as the fields start. The copy constructor instead takes the values from
- * another instance through CopyBy.
+ * another instance through CopyBy. The total deduction and the balance after the deductions
+ * follow the amounts they come from, unless the caller has given them a different figure.
  */
 #region using
 
@@ -71,9 +72,10 @@
         private TableAdapterField _PeriodoApuracaoId = new TableAdapterField(FieldsName.PeriodoApuracaoId, FieldsDescription.PeriodoApuracaoId, DbType.Int32);
         #endregion
         /// <summary>
-        /// The twelve assignments run after every field initializer, so each setter writes into an
-        /// already built TableAdapterField. The order of the assignments does not matter, since no
-        /// setter reads another field.
+        /// The assignments run after every field initializer, so each one writes into an already
+        /// built TableAdapterField. The five amounts of the incentive calculation are zeroed
+        /// directly in their fields, because their setters read one another; the order of the
+        /// remaining assignments does not matter.
         /// </summary>
         public SpedFiscal1980() : base(SpedFiscal1980.Definition.TableName, false)
         {
@@ -83,21 +85,19 @@
             this.SaidasPercentualIncentivo = 0M;
             this.SaidasNaoIncentivadasPI = 0M;
             this.SaidasIncentivadasPI = 0M;
-            this.SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados = 0M;
-            this.CreditoPresumidoEntradasIncentivadasPI = 0M;
-            this.CreditoPresumidoSaidasIncentivadasPI = 0M;
-            this.DeducaoIncentivoCentralDistribuicaoEntradasSaidas = 0M;
-            this.SaldoDevedorICMSDeducoesIncentivo = 0M;
+            this.ZerarApuracaoIncentivo();
             this.IndiceRecolhimentoCentralDistribuicao = 0M;
         }
 
         /// <summary>
         /// With no constructor initializer, the parameterless TableAdapter base constructor runs
-        /// instead of base(TableName, false), and none of the zero defaults above are applied; the
-        /// values come only from CopyBy.
+        /// instead of base(TableName, false). Only the five amounts of the incentive calculation
+        /// are zeroed first, so that their setters always find a number to read; the values
+        /// themselves come from CopyBy.
         /// </summary>
         public SpedFiscal1980(SpedFiscal1980 spedFiscal1980)
         {
+            this.ZerarApuracaoIncentivo();
             this.CopyBy<SpedFiscal1980>(spedFiscal1980);
         }
 
@@ -166,8 +166,10 @@
 
         #region Propriedades
         /// <summary>
-        /// Each property in this region is a thin wrapper: the getter converts through the field's
-        /// typed accessor and the setter stores the value unchanged in Value, with no validation.
+        /// Each getter in this region converts through the field's typed accessor and each setter
+        /// stores the value unchanged in Value, with no validation. The setters of the balance
+        /// before the deductions, of the two presumed credits and of the deduction also update the
+        /// totals that depend on them.
         /// </summary>
         public int ID
         {
@@ -238,36 +240,78 @@
         }
 
         /// <summary>
-        /// Paired with SaldoDevedorICMSDeducoesIncentivo; this class stores both balances
-        /// independently and never computes one from the other or from the credits.
+        /// Paired with SaldoDevedorICMSDeducoesIncentivo, which moves together with this balance
+        /// as long as it agrees with it.
         /// </summary>
         public decimal SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados
         {
             get { return this._SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados.GetDecimal(); }
-            set { this._SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados.Value = value; }
-        }
-
+            set
+            {
+                bool saldoAcompanha = this.SaldoAcompanhaDeducoes();
+                this._SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados.Value = value;
+                if (saldoAcompanha)
+                {
+                    this.SaldoDevedorICMSDeducoesIncentivo = this.CalcularSaldoAposDeducoes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One of the two parts of the deduction, which is updated here while it equals their sum.
+        /// </summary>
         public decimal CreditoPresumidoEntradasIncentivadasPI
         {
             get { return this._CreditoPresumidoEntradasIncentivadasPI.GetDecimal(); }
-            set { this._CreditoPresumidoEntradasIncentivadasPI.Value = value; }
-        }
-
+            set
+            {
+                bool deducaoAcompanha = this.DeducaoAcompanhaCreditos();
+                this._CreditoPresumidoEntradasIncentivadasPI.Value = value;
+                if (deducaoAcompanha)
+                {
+                    this.DeducaoIncentivoCentralDistribuicaoEntradasSaidas = this.SomarCreditosPresumidos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The other part of the deduction, handled in the same way as the credit on entries.
+        /// </summary>
         public decimal CreditoPresumidoSaidasIncentivadasPI
         {
             get { return this._CreditoPresumidoSaidasIncentivadasPI.GetDecimal(); }
-            set { this._CreditoPresumidoSaidasIncentivadasPI.Value = value; }
-        }
-
+            set
+            {
+                bool deducaoAcompanha = this.DeducaoAcompanhaCreditos();
+                this._CreditoPresumidoSaidasIncentivadasPI.Value = value;
+                if (deducaoAcompanha)
+                {
+                    this.DeducaoIncentivoCentralDistribuicaoEntradasSaidas = this.SomarCreditosPresumidos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the sum of the two presumed credits; a different figure assigned by the caller
+        /// is kept when a credit changes later.
+        /// </summary>
         public decimal DeducaoIncentivoCentralDistribuicaoEntradasSaidas
         {
             get { return this._DeducaoIncentivoCentralDistribuicaoEntradasSaidas.GetDecimal(); }
-            set { this._DeducaoIncentivoCentralDistribuicaoEntradasSaidas.Value = value; }
-        }
-
-        /// <summary>
-        /// Set directly by the caller; the class does not derive it by subtracting the presumed
-        /// credits or the deduction from the earlier balance.
+            set
+            {
+                bool saldoAcompanha = this.SaldoAcompanhaDeducoes();
+                this._DeducaoIncentivoCentralDistribuicaoEntradasSaidas.Value = value;
+                if (saldoAcompanha)
+                {
+                    this.SaldoDevedorICMSDeducoesIncentivo = this.CalcularSaldoAposDeducoes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the earlier balance less the deduction; a different figure assigned by the
+        /// caller is kept when one of those amounts changes later.
         /// </summary>
         public decimal SaldoDevedorICMSDeducoesIncentivo
         {
@@ -293,6 +337,51 @@
         {
             get { return this._PeriodoApuracaoId.GetInt32(); }
             set { this._PeriodoApuracaoId.Value = value; }
+        }
+        #endregion
+
+        #region Apuracao do Incentivo
+        /// <summary>
+        /// Writes to the fields rather than the properties, since the setters of these amounts
+        /// read one another and would find fields without a value.
+        /// </summary>
+        private void ZerarApuracaoIncentivo()
+        {
+            this._SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados.Value = 0M;
+            this._CreditoPresumidoEntradasIncentivadasPI.Value = 0M;
+            this._CreditoPresumidoSaidasIncentivadasPI.Value = 0M;
+            this._DeducaoIncentivoCentralDistribuicaoEntradasSaidas.Value = 0M;
+            this._SaldoDevedorICMSDeducoesIncentivo.Value = 0M;
+        }
+
+        private decimal SomarCreditosPresumidos()
+        {
+            return this.CreditoPresumidoEntradasIncentivadasPI + this.CreditoPresumidoSaidasIncentivadasPI;
+        }
+
+        /// <summary>
+        /// The result is negative when the deduction is larger than the earlier balance.
+        /// </summary>
+        private decimal CalcularSaldoAposDeducoes()
+        {
+            return this.SaldoDevedorICMSAntesDasDeducoesIncentivoPIItensNaoIncentivados - this.DeducaoIncentivoCentralDistribuicaoEntradasSaidas;
+        }
+
+        /// <summary>
+        /// Must be asked before a credit changes; false means the caller chose another deduction.
+        /// </summary>
+        private bool DeducaoAcompanhaCreditos()
+        {
+            return this.DeducaoIncentivoCentralDistribuicaoEntradasSaidas == this.SomarCreditosPresumidos();
+        }
+
+        /// <summary>
+        /// Must be asked before the earlier balance or the deduction changes; false means the
+        /// caller chose another final balance.
+        /// </summary>
+        private bool SaldoAcompanhaDeducoes()
+        {
+            return this.SaldoDevedorICMSDeducoesIncentivo == this.CalcularSaldoAposDeducoes();
         }
         #endregion
     }
